When the data file is missing, is not well-formed XML, or has a bad <sqlserver> entry (no name, no "active" attribute, an "active" value that is not a boolean, or a repeated name), the example dies with an unhandled exception. Often this happens after several backends have already been built. Someone trying the example gets a stack trace instead of a clear statement of what is wrong with their file. The program should check the file before any backend is created. It should list every problem it finds in one error message and then exit without showing the explorer.

Today Main resolves the data path and hands it straight to the Exchange, VSS, system state and MAPI backends. Only then does it load the XML itself to walk the <sqlserver> elements. Inside that loop, a missing "active" attribute makes the bool cast throw, and a repeated name makes Dictionary.Add throw; the comment above the loop says so openly. A missing name is a third failure, because Add refuses a null key. None of these are caught. Every mistake in the file therefore ends the process with an exception, and by then four backends have been constructed for nothing. The file also only reports the first bad element, so fixing a file with several mistakes takes several runs.

The parsing is not the cause, and neither is the order of backend construction. What is missing is a point where the host program takes responsibility for its input. This file plays the host's part, so that responsibility belongs here. My plan is to check everything first, then build.

I check the file in three stages, right after the path is resolved. First, if File.Exists is false, I report the path and return. Second, I load the document once inside a try that catches XmlException, and report the parser's message. Third, I walk the <sqlserver> elements and collect problems into a list without throwing. A missing name is reported by the element's 1-based position, since there is no name to quote. A name already seen is tracked with a HashSet. A missing "active" attribute and a FormatException from the cast are both reported per element. If the list is not empty, I show it all at once and return before any backend exists.

I keep the existing (bool) cast on the attribute rather than switching to bool.TryParse. The two do not accept the same spellings, and I do not want a file that works today to be rejected tomorrow. An empty name was accepted before and stays accepted; only a missing one is an error. The checked entries are stored in file order as name and flag pairs. The plugin loop then only builds SqlServerConfig, SQLServerBackend and SqlServerPlugin from those pairs. The comment that described the throws would become false, so it is rewritten. The SqlServerPluginList is probably empty at startup, which still has to be checked. If it were not, a name clash against an existing entry could still throw, but the file itself can no longer cause one.

The other option the code suggests is to catch exceptions around the whole of Main, or around each Add and skip bad entries. A blanket catch would also hide real faults in the backends. Skipping entries would quietly show an explorer without a server the user asked for. A single message followed by exit is clearer, so I prefer it. The message box goes through a small static helper with the form's caption, "Backup selection", because the form does not exist yet at that point.

Two examples. Suppose a file has two elements, <sqlserver name="main" active="true"/> and <sqlserver name="main" active="false"/>. Today the four backends are built, the first plugin is added, and the second Add throws ArgumentException. With the change, no backend is built, and the message lists sqlserver "main" as appearing more than once. Now suppose a file has <sqlserver active="true"/> followed by <sqlserver name="b"/>. Today it fails on the first element with a null-key exception. Now one message names element 1 as having no name and element 2 as having no "active" attribute.

Tests should pin down several cases. A valid file must still produce one plugin per element, in order, with the same Active values. Each kind of bad element must produce exactly one line in the message. Several problems in one file must all be listed. A missing path and malformed XML must each return before any backend is created. Two new imports are needed: System.Collections.Generic for the list and set, and System.Xml for XmlException.

@@ -1,9 +1,11 @@
 // Plays the host program's part: creates the plugin backends from a data file (the first argument,
 // else sample-data.xml beside the program), then shows the explorer on a form.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using DalnoVan.Common;
 using DalnoVan.Explorer;
@@ -24,6 +26,64 @@
         // below gets this same path.
         string data = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.xml");
 
+        // The data file is checked before any backend reads it, so a bad file ends in one message
+        // that lists every problem instead of an unhandled exception.
+        if (!File.Exists(data))
+        {
+            ShowStartupError("The data file " + data + " does not exist.");
+            return;
+        }
+        XDocument document;
+        try
+        {
+            document = XDocument.Load(data);
+        }
+        catch (XmlException e)
+        {
+            ShowStartupError("The data file " + data + " is not valid XML:\n" + e.Message);
+            return;
+        }
+        List<KeyValuePair<string, bool>> servers = new List<KeyValuePair<string, bool>>();
+        HashSet<string> names = new HashSet<string>();
+        List<string> problems = new List<string>();
+        int position = 0;
+        foreach (XElement server in document.Root.Elements("sqlserver"))
+        {
+            position++;
+            string name = (string)server.Attribute("name");
+            if (name == null)
+            {
+                problems.Add("sqlserver element " + position + " has no \"name\" attribute.");
+            }
+            else if (!names.Add(name))
+            {
+                problems.Add("sqlserver \"" + name + "\" is listed more than once.");
+            }
+            XAttribute activeAttribute = server.Attribute("active");
+            bool active = false;
+            if (activeAttribute == null)
+            {
+                problems.Add("sqlserver element " + position + " has no \"active\" attribute.");
+            }
+            else
+            {
+                try
+                {
+                    active = (bool)activeAttribute;
+                }
+                catch (FormatException)
+                {
+                    problems.Add("sqlserver element " + position + " has an \"active\" value that is not true or false.");
+                }
+            }
+            servers.Add(new KeyValuePair<string, bool>(name, active));
+        }
+        if (problems.Count > 0)
+        {
+            ShowStartupError("The data file " + data + " has problems:\n" + string.Join("\n", problems.ToArray()));
+            return;
+        }
+
         PluginConstants.ExchServBackend = new ExchangeServerBackend(data);
         PluginConstants.ExchangeVssBackend = new ExchangeVssBackend(data);
         // This backend's constructor takes no path, so the file is handed over through the static
@@ -31,13 +91,11 @@
         SystemStateBackend.DataFile = data;
         PluginConstants.SystemStateBackend = new SystemStateBackend();
         PluginConstants.MapiBackend = new MAPIBackend(data);
-        // Each <sqlserver> element adds one plugin keyed by its name. A missing "active" attribute
-        // makes the bool cast throw, and a repeated name makes Dictionary.Add throw.
-        foreach (XElement server in XDocument.Load(data).Root.Elements("sqlserver"))
+        // Each checked <sqlserver> element adds one plugin keyed by its name, in file order.
+        foreach (KeyValuePair<string, bool> server in servers)
         {
-            string name = (string)server.Attribute("name");
-            SqlServerConfig config = new SqlServerConfig { Active = (bool)server.Attribute("active") };
-            PluginConstants.SqlServerPluginList.Add(name, new SqlServerPlugin(config, new SQLServerBackend(data, name)));
+            SqlServerConfig config = new SqlServerConfig { Active = server.Value };
+            PluginConstants.SqlServerPluginList.Add(server.Key, new SqlServerPlugin(config, new SQLServerBackend(data, server.Key)));
         }
 
         Form form = new Form { Text = "Backup selection", Size = new Size(1000, 600) };
@@ -62,4 +120,10 @@
         // Shows the form and blocks until it closes.
         Application.Run(form);
     }
+
+    // Startup problems go to a message box, since the form is not shown yet.
+    static void ShowStartupError(string message)
+    {
+        MessageBox.Show(message, "Backup selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
